The string table never gets more buckets than it is created with, although its constructor documentation says the capacity can grow as needed. Once a table holds many more entries than its starting capacity, every lookup, addition and removal walks a long chain, so filling a large table takes quadratic time. The table should enlarge itself as entries arrive, so the cost per operation stays roughly constant whatever the starting capacity. Existing calls must keep their results. The one accepted difference is that keys and values may be enumerated in another order once a table has outgrown its starting capacity.

The table picks a bucket with `key % _capacity` and hangs colliding entries off `Next`. The comment above `_buffer` says it outright: capacity is fixed, so chains grow instead of the table. Yet the constructor's parameter documentation tells the caller that the capacity can grow as needed and is not an upper limit. That is true only in the sense that no entry is ever refused. The number of buckets stays at whatever the caller guessed at the start.

The cost of that is easy to work out. With capacity 10 and the keys 0 to 99, each bucket ends up with ten nodes. `Value(93)` goes to bucket 3 and compares against 3, 13, 23 and so on, finding its match on the tenth comparison. `Add` walks the same chain to its end before it can append a new key, so the total work of filling the table grows with the square of the number of entries.

Asking callers to pass a better capacity would be the smallest answer, but it moves the problem to people who often cannot know the final count, and it leaves the documentation misleading. Swapping the storage for a framework dictionary would also remove the chains. However, `Buffer` hands out the `DataItem` array itself, so code elsewhere probably relies on that shape. I want to keep buckets and nodes and let the array be replaced by a larger one.

The trigger belongs in `Add`, and only on the path where the key is really new. Updating an existing key changes no count, so it should not cause a resize. When `_size` has already reached `_capacity`, the table grows before the new node is placed. That keeps the average chain at no more than one entry per bucket after every insertion, and the rule needs no extra setting or stored threshold.

For the new size I take twice the old capacity plus one. Doubling keeps the total cost of moving entries proportional to the number of entries added. The extra one makes the new capacity odd, so keys that are all even still spread over every bucket, which a plain doubling of 10 would not allow. From capacity 10 the sequence is 21, 43, 87 and 175, so the hundred keys above finish in 175 buckets, each key on its own, and `Value(93)` needs a single comparison.

What makes growth awkward in the present layout is the special first node. A bucket's root is created on first use, is never removed, and carries key -1 when it is empty. Moving entries would mean skipping empty roots and deciding afresh which nodes play the root role in the new array. I prefer to drop that role: an empty bucket is simply null, and every node in a chain is an ordinary entry. A move is then only a matter of relinking nodes.

Dropping the marker touches every method that tests for it. `Value` and `Contains` both repeat the same bucket walk behind an `entry.Key >= 0` check, and `Add` has a third version of it. One private search can serve all three. It also leaves a single place for the rule that keys must be zero or greater, which today sits inside `Value` alone even though the other methods depend on it just as much.

`Remove` becomes simpler for the same reason. Today, removing the first entry of a chain copies the second node's key, value and link into the root, and an only entry is turned back into an empty marker. With ordinary nodes, the bucket just points at whatever follows the removed entry. Take capacity 10 with keys 3 and 13 and call `Remove(3)`: now the root is overwritten to hold 13, and afterwards bucket 3 refers directly to the node for 13. In both cases the size falls to 1 and 13 is still found.

`Clear` empties the existing roots in place and cuts their chains. With null as the only empty state it can wipe the array instead. I keep the enlarged capacity at that point, since a table that is cleared and refilled probably reaches a similar size again, and shrinking would only buy a second round of moves. I do not shrink in `Remove` either: alternating additions and removals near the limit could then resize over and over.

Enumeration order needs care. `Keys` and `Values` go bucket by bucket and then along each chain, and the new node must still be appended at the end of its chain so that a table which never outgrows its capacity lists its entries exactly as today. After growth the order does change. With capacity 10 and the keys 0 to 9 followed by 13, `Keys` gives 0, 1, 2, 3, 13, 4 and so on at present. Afterwards the table has 21 buckets and 13 comes last. The two methods still line up index by index, and the documentation already warns that the order is neither insertion nor numeric.

Growth can also bring together entries that were apart. Keys 3 and 24 sit in buckets 3 and 4 out of 10, but both map to bucket 3 out of 21. So the move has to append to the new chain properly, and it must read a node's old `Next` before clearing it, otherwise the rest of the old chain is lost or a stale link survives. Remembering the last node of each new chain avoids walking those chains while they are being built. Both new arrays are allocated before any node is touched, so running out of memory there leaves the table intact.

`Buffer` is the one member where growth can surprise a caller. The array it returns is replaced when the table grows, so a reference kept across an `Add` may go stale. Buckets that were never used are already null today, so a reader of the array has to cope with null as things stand. It still has to be checked that no caller holds the array while adding entries, and I state the rule on the property itself.

Negative keys stay outside the contract. A key such as -3 gives a negative remainder and fails on the array access, as it does now. A negative multiple of the capacity is an oddity: today -10 lands in bucket 0 and, when that bucket is empty, is counted but not found, while the new search would find it until a resize fails on it. I do not build anything around that, because the documented rule already excludes such keys. A starting capacity of zero also keeps failing on the remainder, since the search runs before any growth.

Tests should pin the growth boundary: with capacity 10, ten distinct keys leave `Buffer` at length 10, updating one of them leaves it there, and an eleventh key takes it to 21 with every earlier value still readable. A larger fill should check `Size`, `Contains` for present and absent keys, and that `Keys` and `Values` agree pairwise. Another case should put 3 and 24 into one chain by growth and remove each in turn. A last one should clear a grown table, find it empty, and fill it again.

@@ -9,8 +9,8 @@
     internal class StringHash
     {
         /// <summary>
-        /// A chain node. The first node of each bucket lives in the array and is never removed; Key
-        /// -1 marks it as empty. Further nodes hang off Next.
+        /// A chain node. The array holds the first node of each bucket, or null when the bucket is
+        /// empty. Further nodes hang off Next. Every node in a chain is a real entry.
         /// </summary>
         internal class DataItem
         {
@@ -72,8 +72,9 @@
 
 
         /// <summary>
-        /// Open hash table: a key goes to bucket key % capacity. Capacity is fixed, so chains grow
-        /// instead of the table. Example: with capacity 10, keys 3 and 13 share bucket 3.
+        /// Open hash table: a key goes to bucket key % capacity. Example: with capacity 10, keys 3
+        /// and 13 share bucket 3. The table grows when a new key arrives and there are already as
+        /// many entries as buckets, so chains stay short on average.
         /// </summary>
         DataItem[] _buffer;
         int _size;
@@ -93,7 +94,7 @@
         /// Constructor with a custom capacity.
         ///</summary>
         ///<param name="capacity">
-        /// Capacity of the dictionary (capacity can grow as needed, it is not an upper limit).
+        /// Initial capacity of the dictionary (capacity grows as needed, it is not an upper limit).
         ///</param>
         internal StringHash(int capacity)
         {
@@ -103,6 +104,10 @@
         }
     
 
+        /// <summary>
+        /// The buckets; an empty bucket is null. The array is replaced when the table grows, so it
+        /// must not be kept across a call to Add.
+        /// </summary>
         internal DataItem[] Buffer
         {
             get
@@ -120,176 +125,152 @@
         }
 
 
+        /// <summary>
+        /// Returns the node that holds the key, or null when the key is not in the table.
+        /// </summary>
+        private DataItem FindEntry(int key)
+        {
+            // Keys must be zero or greater: a negative key gives a negative remainder, which is
+            // not a valid bucket.
+            DataItem entry = _buffer[key % _capacity];
+            while (entry != null && entry.Key != key)
+            {
+                entry = entry.Next;
+            }
+
+            return entry;
+        }
+
+
         internal string Value(int key)
         {
-            // Keys must be zero or greater: a negative key gives a negative remainder, which is
-            // not a valid bucket, and -1 is the empty marker.
+            DataItem entry = FindEntry(key);
+            if (entry != null)
+            {
+                return entry.Value;
+            }
+
+            return null;
+        }
+
+
+        internal void Add(int key, string value)
+        {
+            DataItem entry = FindEntry(key);
+            if (entry != null)
+            {
+                // An existing key is updated in place, so neither size nor capacity changes.
+                entry.Value = value;
+                return;
+            }
+
+            if (_size >= _capacity)
+            {
+                Grow();
+            }
+
+            // The bucket depends on the capacity, so it is computed after any growth.
             int index = key % _capacity;
-
-            DataItem entry = _buffer[index];
-            if (entry == null)
-            {
-                return null;
-            }
-            else if (entry.Key >= 0) // -1 is the free slot flag
-            {
+            entry = new DataItem(key, value);
+
+            DataItem lastEntry = _buffer[index];
+            if (lastEntry == null)
+            {
+                _buffer[index] = entry;
+            }
+            else
+            {
+                // The new node goes to the end of the chain.
+                while (lastEntry.Next != null)
+                {
+                    lastEntry = lastEntry.Next;
+                }
+
+                lastEntry.Next = entry;
+            }
+
+            _size++;
+        }
+
+
+        /// <summary>
+        /// Moves all the nodes to a larger array. The nodes themselves are reused, only their
+        /// links change.
+        /// </summary>
+        private void Grow()
+        {
+            // An odd capacity lets keys that are all even still reach every bucket.
+            int newCapacity = _capacity * 2 + 1;
+            DataItem[] newBuffer = new DataItem[newCapacity];
+
+            // Last node of each new chain, so that appending does not have to walk the chain.
+            DataItem[] lastEntries = new DataItem[newCapacity];
+
+            for (int index = 0; index < _capacity; index++)
+            {
+                DataItem entry = _buffer[index];
                 while (entry != null)
                 {
-                    if (key == entry.Key)
+                    // Remember the rest of the old chain before the node is unlinked from it.
+                    DataItem nextEntry = entry.Next;
+                    entry.Next = null;
+
+                    int newIndex = entry.Key % newCapacity;
+                    if (lastEntries[newIndex] == null)
                     {
-                        return entry.Value;
-                    }
-
-                    entry = entry.Next;
-                }
-            }
-
-            return null;
-        }
-
-
-        internal void Add(int key, string value)
-        {
-            int index = key % _capacity;
-
-            DataItem root = _buffer[index];
-            if (root == null)
-            {
-                // The root node is created the first time its bucket is used and is kept
-                // afterwards. It starts with Key -1, meaning empty.
-                root = new DataItem();
-                _buffer[index] = root;
-            }
-
-            DataItem previousEntry = null;
-
-            // We have the root, see if the slot is free , -1 is the free slot flag
-            if (root.Key >= 0)
-            {
-                // We have an unempty slot, see if we have a match
-                bool entryFound = false;
-                // Walks the chain, so previousEntry ends as the last node when there is no match.
-                // The new node is appended there.
-                while (!entryFound && root != null)
-                {
-                    if (key == root.Key)
-                    {
-                        entryFound = true;
+                        newBuffer[newIndex] = entry;
                     }
                     else
                     {
-                        previousEntry = root;
-                        root = root.Next;
+                        lastEntries[newIndex].Next = entry;
                     }
-                }
-
-                // Match found, update its Value
-                if (entryFound)
-                {
-                    // An existing key is updated in place, so the size does not change.
-                    root.Value = value;
-                }
-                // Match not found, add a new entry
-                else
-                {
-                    DataItem entry = new DataItem(key, value);
-                    previousEntry.Next = entry;
-                    _size++;
-                }
-            }
-            // Nothing to do with the root, just set the data and move on
+
+                    lastEntries[newIndex] = entry;
+                    entry = nextEntry;
+                }
+            }
+
+            _buffer = newBuffer;
+            _capacity = newCapacity;
+        }
+
+
+        internal void Remove(int key)
+        {
+            int index = key % _capacity;
+
+            // Start looking for the right entry, keeping the node that links to it
+            DataItem previousEntry = null;
+            DataItem entry = _buffer[index];
+            while (entry != null && entry.Key != key)
+            {
+                previousEntry = entry;
+                entry = entry.Next;
+            }
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (previousEntry == null)
+            {
+                // This is the first entry, the bucket now starts at the next one (or is empty)
+                _buffer[index] = entry.Next;
+            }
             else
             {
-                root.Key = key;
-                root.Value = value;
-                _size++;
-            }
-        }
-
-
-        internal void Remove(int key)
-        {
-            int index = key % _capacity;
-
-            DataItem root = _buffer[index];
-            if (root == null)
-            {
-                return;
-            }
-
-            DataItem previousEntry = null;
-
-            // We found the root, the slot is not free, -1 is the free slot flag
-            if (root.Key >= 0)
-            {
-                DataItem entry = root;
-
-                // Start looking for the right entry
-                bool entryFound = false;
-                while (!entryFound && entry != null)
-                {
-                    if (key == entry.Key)
-                    {
-                        entryFound = true;
-                    }
-                    else
-                    {
-                        previousEntry = entry;
-                        entry = entry.Next;
-                    }
-                }
-
-                // Remove the entry if it was found
-                if (entryFound)
-                {
-                    // This is not the first entry, its easy to remove it from the chain
-                    if (entry != root)
-                    {
-                        // A non-root node is simply unlinked.
-                        previousEntry.Next = entry.Next;
-                    }
-                    // This is the first entry, we have to juggle to remove it from the chain
-                    else
-                    {
-                        // The root must stay in the array, so the second node's key, value and
-                        // link are copied into it. That node is then dropped. With no second node,
-                        // the root is marked empty again.
-                        entry = root.Next;
-                        if (entry != null)
-                        {
-                            root.Key = entry.Key;
-                            root.Value = entry.Value;
-
-                            root.Next = entry.Next;
-                        }
-                        else
-                        {
-                            root.Key = -1;
-                            root.Value = null;
-                            root.Next = null;
-                        }
-                    }
-
-                    _size--;
-                }
-            }
+                previousEntry.Next = entry.Next;
+            }
+
+            _size--;
         }
 
 
         internal void Clear()
         {
-            // Roots are emptied in place instead of released, so their buckets can be reused.
-            // Chained nodes are dropped through Next.
-            for (int index = 0; index < _capacity; index++)
-            {
-                DataItem entry = _buffer[index];
-                if (entry != null)
-                {
-                    entry.Key = -1;
-                    entry.Value = null;
-                    entry.Next = null;
-                }
-            }
+            // The capacity is kept, so a table that is filled again does not have to grow again.
+            Array.Clear(_buffer, 0, _capacity);
 
             _size = 0;
         }
@@ -297,32 +278,13 @@
 
         internal bool Contains(int key)
         {
-            int index = key % _capacity;
-
-            DataItem entry = _buffer[index];
-            if (entry == null)
-            {
-                return false;
-            }
-            else if (entry.Key >= 0) // -1 is the free slot flag
-            {
-                while (entry != null)
-                {
-                    if (key == entry.Key)
-                    {
-                        return true;
-                    }
-
-                    entry = entry.Next;
-                }
-            }
-
-            return false;
+            return FindEntry(key) != null;
         }
 
 
         /// <summary>
         /// Keys come out in bucket order and then chain order, not in insertion or numeric order.
+        /// Buckets depend on the capacity, so the order can change when the table grows.
         /// The extra 10 slots give room before any growth.
         /// </summary>
         internal IntArray Keys()
@@ -332,17 +294,11 @@
             for (int index = 0; index < _capacity; index++)
             {
                 DataItem entry = _buffer[index];
-                if (entry != null && entry.Key >= 0)
+                while (entry != null)
                 {
                     keys.Add(entry.Key);
 
                     entry = entry.Next;
-                    while (entry != null)
-                    {
-                        keys.Add(entry.Key);
-
-                        entry = entry.Next;
-                    }
                 }
             }
 
@@ -359,17 +315,11 @@
             for (int index = 0; index < _capacity; index++)
             {
                 DataItem entry = _buffer[index];
-                if (entry != null && entry.Key >= 0)
+                while (entry != null)
                 {
                     values.Add(entry.Value);
 
                     entry = entry.Next;
-                    while (entry != null)
-                    {
-                        values.Add(entry.Value);
-
-                        entry = entry.Next;
-                    }
                 }
             }
 
